The drag-and-drop parameter loses drop state whenever the drag visual is not a TreeViewDragVisual. Setting IsDropPossible or DropActionText then does nothing, and reading them always gives true and an empty string. So code that builds its own drag visual cannot mark a drop as refused or describe the action. Values set before the visual is assigned are also lost when a TreeViewDragVisual is attached later. The parameter should remember what was set, whatever kind of visual there is, and hand that state to a tree drag visual once one is assigned.

Today the parameter holds no drop state of its own. IsDropPossible and DropActionText are thin forwarders to DragVisual, cast to TreeViewDragVisual. When the cast succeeds, reads and writes go to the visual. When it fails, because the visual is null or some other element, the getters return fixed answers (true and string.Empty) and the setters throw the value away. The comments inside the setters say this openly: the value is discarded, so a later read still returns the default.

That is a real gap for this class's job. The parameter is the one object shared between the behaviour that drives the drag and the view models that choose what to show. A view model assigns DragVisual itself, for example after checking DraggedItem and Resources, and the behaviour writes IsDropPossible to true or false as the drag moves on. If a view model supplies a visual that is not a TreeViewDragVisual, the behaviour's decision is lost. Any code that reads it back to choose a drop effect sees true no matter what was decided. DropActionText has the same flaw. A custom visual has no way to learn the action text, because reading it from the parameter gives an empty string.

There is a second flaw in ordering. If someone sets IsDropPossible or DropActionText before DragVisual is assigned, the value goes nowhere. When a TreeViewDragVisual is attached later, it keeps its own defaults. Nothing links what was said before the visual existed to the visual that then appears.

I want the parameter to own the state and treat a TreeViewDragVisual as a place to mirror it, not as the only store. For that I need backing storage for both values and a real setter on DragVisual. The setter lets me act at the moment a visual is attached. DragVisual becomes a property with a private field. Its getter is unchanged in effect. Its setter stores the value and then pushes any stored drop state onto it when it is a TreeViewDragVisual.

The key question is how to handle a TreeViewDragVisual that arrives with its own settings. If I kept plain bool and string fields with defaults of true and empty, assigning a visual would always overwrite it with those defaults. A visual prepared by a view model with, say, a preset action text would then be silently reset. To avoid that I keep the fields unset until someone writes them: a nullable bool for IsDropPossible, and a null string for DropActionText. Only values that were set explicitly are copied onto a newly assigned visual. A private helper does the copy and returns at once for a null or non-tree visual. This keeps the DragVisual setter short and gives one place that defines what carrying over means.

The getters keep their priority. If the current visual is a TreeViewDragVisual, its own property is the truth. That matters because the tree control may change the visual's state during the drag, and I do not want a stale copy to hide that. Only when there is no tree visual do the getters fall back to the stored value. An unset IsDropPossible still counts as true and an unset DropActionText as an empty string, so an untouched parameter behaves exactly as before. The setters now always store the value first and then forward it to a tree visual as they did before. The stored value therefore survives a later swap to a visual of another kind.

I rejected another approach: snapshotting the old visual's state into the fields when DragVisual is replaced. It sounds tidy, but it would turn the old visual's defaults into "explicit" values and push them onto the next visual. That brings back the very overwrite I am avoiding. The simpler rule, that only what callers wrote is remembered, is easier to state in the doc comments and easier to test.

Null for DropActionText needs a decision. Writing null still forwards null to a tree visual, as today. In the field, null means unset, so writing null clears any remembered text. A read without a tree visual returns an empty string, and a visual attached later keeps its own text. I say this in the setter's comment so it is not a surprise.

Here are two examples. Suppose DragVisual is a plain element and the behaviour sets IsDropPossible to false. Today a read returns true. With the change it returns false. Now suppose DropActionText is set to "Move" with such a visual. Today the read gives an empty string; with the change it gives "Move". Finally, suppose IsDropPossible is set to false while DragVisual is still null, and a view model then assigns a TreeViewDragVisual. Today the visual keeps whatever it had. With the change, assignment sets its IsDropPossible to false. A parameter where neither property was ever written still gives true and an empty string in every case, and assigning a tree visual to it changes nothing on the visual.

Callers are not affected at compile time. Object initialisers that set DragVisual, and code that reads it and passes it on to the drag arguments or a payload, work with a full property just as with an auto-property. The visible change is the one the task asks for. Values written with a non-tree visual are now kept and read back, and values written early are applied to a tree visual when it is attached. I also rewrite the doc comments on both properties and the comments inside their accessors, since the "discarded" and "still returns" wording becomes false.

A test should pin down several things. First, reading back both properties after writing them with a null visual and with a non-tree visual. Second, the defaults of true and empty on a fresh parameter. Third, carry-over of an explicitly set false and a set text onto a TreeViewDragVisual assigned afterwards. Fourth, that a tree visual's own preset values survive assignment when nothing was set. Fifth, that writing null text clears the stored value. Sixth, that once a tree visual is present, a change made directly on the visual is what the parameter reports.

@@ -10,6 +10,21 @@
     public class DragDropParameter
     {
         /// <summary>
+        /// The value of IsDropPossible that was set explicitly, or null when it was never set.
+        /// </summary>
+        private bool? isDropPossible;
+
+        /// <summary>
+        /// The value of DropActionText that was set explicitly, or null when it was never set.
+        /// </summary>
+        private string dropActionText;
+
+        /// <summary>
+        /// Backing field for DragVisual.
+        /// </summary>
+        private object dragVisual;
+
+        /// <summary>
         /// The currently dragged item.
         /// </summary>
         public object DraggedItem { get; set; }
@@ -21,8 +36,22 @@
 
         /// <summary>
         /// The Visual associated with the drag operation.
+        /// When a TreeViewDragVisual is assigned, drop state that was set earlier is copied onto it.
         /// </summary>
-        public object DragVisual { get; set; }
+        public object DragVisual
+        {
+            get
+            {
+                return this.dragVisual;
+            }
+            set
+            {
+                this.dragVisual = value;
+
+                // Carry any drop state that was set before this visual was assigned over to it.
+                this.ApplyDropState(value as TreeViewDragVisual);
+            }
+        }
 
         /// <summary>
         /// The target of the drag operation.
@@ -51,7 +80,8 @@
 
         /// <summary>
         /// Gets or sets whether it is possible to drop the DraggedItem onto the current object. 
-        /// Only TreeViewDragVisual has this property, else it returns true.
+        /// When DragVisual is a TreeViewDragVisual the value lives on it; otherwise the value last set
+        /// here is kept and returned, and true is returned when nothing has been set.
         /// </summary>
         public bool IsDropPossible
         {
@@ -59,16 +89,23 @@
             {
                 var visual = this.DragVisual as TreeViewDragVisual;
 
-                // A drag visual that is null or not a TreeViewDragVisual counts as allowing a
-                // drop.
-                return (visual == null || visual.IsDropPossible);
+                // A TreeViewDragVisual holds the value itself; with any other drag visual, or none,
+                // the value stored here is used, and an unset value counts as allowing a drop.
+                if (visual != null)
+                {
+                    return visual.IsDropPossible;
+                }
+
+                return this.isDropPossible ?? true;
             }
             set
             {
                 var visual = this.DragVisual as TreeViewDragVisual;
 
-                // With any other drag visual the value is discarded rather than stored, so reading
-                // it back still returns true.
+                // The value is always stored so that it survives a drag visual of another kind and
+                // can be handed to a TreeViewDragVisual that is assigned later.
+                this.isDropPossible = value;
+
                 if (visual != null)
                 {
                     visual.IsDropPossible = value;   
@@ -78,7 +115,8 @@
 
         /// <summary>
         /// Gets or sets the text that describes the action the drop operation will perform.
-        /// Only TreeViewDragVisual has this property, else it returns text.Empty .
+        /// When DragVisual is a TreeViewDragVisual the text lives on it; otherwise the text last set
+        /// here is kept and returned, and string.Empty is returned when nothing has been set.
         /// </summary>
         public string DropActionText
         {
@@ -86,20 +124,51 @@
             {
                 var visual = this.DragVisual as TreeViewDragVisual;
 
-                // Gives an empty string unless the drag visual is a TreeViewDragVisual.
-                return (visual != null) ? visual.DropActionText : string.Empty;
+                // A TreeViewDragVisual holds the text itself; otherwise the stored text is used,
+                // and an empty string stands for text that was never set.
+                if (visual != null)
+                {
+                    return visual.DropActionText;
+                }
+
+                return this.dropActionText ?? string.Empty;
             }
             set
             {
                 var visual = this.DragVisual as TreeViewDragVisual;
 
-                // Ignored for other drag visuals. Nothing is kept here, so a later read still
-                // returns an empty string.
+                // The text is always stored; a null value clears it, so a later read without a
+                // TreeViewDragVisual returns an empty string and no text is handed on.
+                this.dropActionText = value;
+
                 if (visual != null)
                 {
                     visual.DropActionText = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the drop state that was set explicitly onto the given TreeViewDragVisual.
+        /// Values that were never set are left as the visual has them.
+        /// </summary>
+        /// <param name="visual">The visual to update; nothing happens when it is null.</param>
+        private void ApplyDropState(TreeViewDragVisual visual)
+        {
+            if (visual == null)
+            {
+                return;
+            }
+
+            if (this.isDropPossible.HasValue)
+            {
+                visual.IsDropPossible = this.isDropPossible.Value;
+            }
+
+            if (this.dropActionText != null)
+            {
+                visual.DropActionText = this.dropActionText;
+            }
+        }
     }
 }
